The check for whether pages consistently find their strongest header or footer match two pages away is too strict when the repeated text sits on only one side of the sheets. At best every other page can match there, yet the check asks for more than half of all pages between the first and last match. A single exception, such as a chapter opening or a divider, then turns the answer to false for the whole document. One-sided headers and footers should tolerate a few exceptions. Documents judged consistent today must stay so, and very short runs should still be rejected.

TwoPageNeighboursConsistent decides from one number per page: the offset of its strongest neighbour for the given class. It finds the first page where that offset is plus or minus two, counts the later ones, and keeps in end how many pages follow the latest. The total then has to exceed three figures at once: three, half of the span from the first match to the last, and three tenths of the page count.

The half-of-span figure is where it goes wrong. If both sides of each sheet carry their own repeated header, nearly every page can match two pages away, and asking for half is generous. If only one side carries it, matches can fall on every other page at most. With k matches and no gaps the span is 2k − 1, so the requirement is k − 0.5, and k clears it by half a page. Lose one match inside the run and the span stays put while the count drops by one, so the answer flips.

The comment above the return shows how thin that margin is. Twenty pages matching at 2, 4 and so on to 18 give nine matches against 8.5. Suppose page 10 opens a chapter and matches nothing. Pages 8 and 12 can still match pages 6 and 14, so eight matches remain. The span is still 17, the requirement is still 8.5, and the present lines return false, although eight of the nine even pages in that run agree.

A page two away is always on the same side, because an offset of two never changes whether an index is even or odd. That makes the side the natural unit to judge a one-sided header by. So I want to ask the same question up to three times: over all pages, over the pages at even indexes, and over the pages at odd indexes. Any one yes is enough. The rule itself stays in one place, and only the starting index and the step vary.

Within one side, the span has to be counted in pages of that side, or the old problem simply returns. I track the index of the latest match and take the distance from the first, divided by the step, plus one. Both indexes lie on the same stepping sequence, so the division is exact. With a step of one this is the same number that count − first − end gives now. Keeping last also removes the need for the else branch that counted trailing pages.

For the page 10 example the whole-document question still fails, with 8 against 8.5. The even side has the same eight matches over a span of nine pages, so the figures are 3, 4.5 and 6, and eight exceeds all of them. A smaller case behaves alike: ten pages matching at 0, 2, 4 and 8 have four matches and a span of nine, which fails today at 4.5. On the even side the span is five, the figures are 3, 2.5 and 3, and the answer becomes true.

I keep the three-tenths figure relative to the whole document, not to the side. A side holds about half the pages, so this asks for roughly six tenths of it to match, which is a sensible bar for calling it consistent. It also means that for a single side the half-of-span figure is never the deciding one. I still leave it in the shared rule, since a separate formula for sides would be one more thing to keep in step for no change in results. The minimum of more than three matches applies to a side as well, so a run of three pages remains too little evidence.

The whole-document question has to stay alongside the side questions. A document where both sides match can have its matches split so that neither side reaches three tenths of all pages alone, while together they pass. Replacing the present test with a per-side one would turn some of today's positive answers negative. Joining the questions with an or means every answer that is true now stays true, and the only possible difference is a false becoming true when one side is consistent by itself.

I considered simply lowering the half factor. That would loosen the whole-document test for documents with headers on both sides too, where a low share of matches really does suggest inconsistency, and it would hide the reason for the number. Leaving out pages without any line groups is another candidate, but it only helps when the other side is blank. A left-hand page full of body text but with no running header would still count against the result. Judging by side covers both situations without having to know why the other side does not match.

Asking three questions should not mean looking up each page's strongest neighbour three times. I work out the yes or no per page once, into a list in page order, and let the questions read from that. Each page's offset is then asked for exactly once, as happens now across the two loops. The comparison with two also stands in one spot, where today it is written out in both loops.

The edges stay calm. An empty document gives an empty list, no question finds a first match, and the result is false as it is now. A single page has no odd side at all, since the start index already lies past the end, and that is also false. The method keeps its name, parameters and return type, so callers need no changes. Whatever uses the answer probably treats true as a cue to compare pages with those two away, so it should simply reach that choice for more one-sided documents.

A test should pin the twenty-page case with page 10 missing as true, along with the gap-free version that is true already. An odd-index counterpart shows that the second side is looked at, and a run of only three matches should stay false. It is also worth having twenty pages with six matches on one side, which only equals three tenths and must stay false because the comparison is strict. One case with matches spread over both sides, passing only on the combined count, guards the whole-document question. The comments need care too: the summary at the top has to mention judging one side alone, and the worked example should show the case that now differs.

@@ -1,8 +1,9 @@
 /*
  * Compares each page's header and footer line groups with the pages one and two positions ahead,
  * and stores the scores on both pages. It then judges whether pages consistently have their
- * strongest match two pages away. A score is the number of leading line groups, taken in order,
- * that pass a trigram Dice test. Groups with equal fragment counts must also have matching
+ * strongest match two pages away, over the whole document or over one side of its sheets alone.
+ * A score is the number of leading line groups, taken in order, that pass a trigram Dice test.
+ * Groups with equal fragment counts must also have matching
  * alignments. PopulateNeighbourMatches fills the per-page match tables for both classes in one
  * pass.
  */
@@ -44,14 +45,30 @@
 
         public static bool TwoPageNeighboursConsistent(this IList<PageState> pageStates, ClassType type)
         {
-            var count = pageStates.Count;
+            // Tells for each page, in page order, whether its strongest neighbour is two pages away.
+            var isTwoAway = pageStates
+                .Select(pageState => Math.Abs(pageState.StrongestNeighbourOffset(type)) == 2)
+                .ToList();
+
+            // A header or footer printed on one side of the sheets only can match on every other
+            // page at most, so a single exception would fail the test over all pages. Pages two
+            // apart are always on the same side, so each side is also judged by itself.
+            return MatchesConsistently(isTwoAway, 0, 1)
+                || MatchesConsistently(isTwoAway, 0, 2)
+                || MatchesConsistently(isTwoAway, 1, 2);
+        }
+
+        // Looks only at the pages start, start + step, start + 2 * step and so on.
+        private static bool MatchesConsistently(IList<bool> isTwoAway, int start, int step)
+        {
+            var count = isTwoAway.Count;
             var (matchCount, first) = (0, 0);
 
-            foreach (var (pageState, i) in pageStates.SelectWithIndex())
+            for (var i = start; i < count; i += step)
             {
-                // Finds the first page whose strongest neighbour is two pages away; if there is
-                // none, the result is false.
-                if (Math.Abs(pageState.StrongestNeighbourOffset(type)) == 2)
+                // Finds the first of these pages whose strongest neighbour is two pages away; if
+                // there is none, the result is false.
+                if (isTwoAway[i])
                 {
                     matchCount = 1;
                     first = i;
@@ -61,26 +78,25 @@
 
             if (matchCount == 0) return false;
 
-            var end = 0;
-            // Counts later pages of that kind, while end counts the pages after the latest one. As
-            // a result, count − first − end is the span from the first match to the last,
-            // inclusive.
-            foreach (var pageState in pageStates.Skip(first + 1))
+            var last = first;
+            // Counts later pages of that kind, while last keeps the index of the latest one.
+            for (var i = first + step; i < count; i += step)
             {
-                if (Math.Abs(pageState.StrongestNeighbourOffset(type)) == 2)
+                if (isTwoAway[i])
                 {
                     matchCount += 1;
-                    end = 0;
-                }
-                else
-                {
-                    end += 1;
+                    last = i;
                 }
             }
 
-            // For example, 20 pages matching at 2, 4, …, 18 give matchCount 9, first 2 and end 1,
-            // with thresholds 3, 8.5 and 6. Since 9 exceeds all three, the result is true.
-            return matchCount > MathExtensions.Max(new[] { 3f, 0.5f * (count - first - end), 0.3f * count });
+            // The number of pages looked at from the first match to the last, inclusive.
+            var span = (last - first) / step + 1;
+
+            // For example, 20 pages matching at 2, 4, …, 18 except 10 give matchCount 8. Over all
+            // pages the span is 17 and the thresholds are 3, 8.5 and 6, so the result is false.
+            // Over the even pages the span is 9 and the thresholds are 3, 4.5 and 6, so the result
+            // is true. The last threshold is always a share of the whole document.
+            return matchCount > MathExtensions.Max(new[] { 3f, 0.5f * span, 0.3f * count });
         }
 
         private static int NumCompatibleLines(ClassType lineGroupType, PageState a, PageState b)
